Choosing a different skill while a level is already running, after the manager has started, does not work properly. The next skill use then runs on the loaded asset instead of a scene copy, and the old skill's copy stays attached to the manager. Changing skills mid-scene should behave exactly like picking one before the level starts.

At the moment `Start` is the only place where the selected asset gets cloned and parented under the manager. `setSkill` writes the raw asset from the dictionary straight into `selectedSkill`. If it is called after `Start`, `RunSkill` passes the null and `Active` checks and calls `Activate` on the shared asset, not on a scene object. Meanwhile the clone made at `Start` stays as a child that nothing uses. For example, suppose the manager starts with "AccelerationSkill" and then `setSkill("UnlimitedAmmo")` runs. Today `RunSkill` activates the UnlimitedAmmo asset itself, and the Acceleration clone lingers. With the change, `RunSkill` destroys the Acceleration clone, parents a fresh UnlimitedAmmo clone here and activates that clone.

The obvious alternative is to re-clone right inside `setSkill` whenever `_singleton` exists. I would rather not. `setSkill` is static and is called from selection UI where a manager may or may not be alive. More importantly, destroying the current clone while a skill is running would kill whatever it is doing, and `Active` could be left stuck at true. Swapping lazily inside `RunSkill` avoids both problems. That code path already returns early while `Active` is set, so a clone is only ever replaced when no skill is running. The manager also needs to remember which clone it owns, so it can tell a fresh asset selection apart from its own copy. That instance field does the job.

I move the clone-and-parent logic out of `Start` into one helper that both `Start` and `RunSkill` share. The helper destroys the previously attached clone's GameObject first. `Start` still makes its first clone at the same moment as before, and it still fails the same way if nothing could be selected. In the common case, where the selection never changes after `Start`, `selectedSkill` equals the attached clone and `RunSkill` behaves as it does now. An unknown name passed to `setSkill` still leaves `selectedSkill` null, so `RunSkill` returns early without touching the old clone.

`getSelectedSkill` keeps returning the raw asset after a mid-scene `setSkill` until the next `RunSkill`. Its `nameSkill` is the same either way, so the existing name assertions still hold. A test should pin down three things after a mid-scene switch followed by `RunSkill`. The manager has exactly one skill child, that child carries the new name, and a `RunSkill` call made while `Active` is true does not swap anything.

@@ -20,6 +20,9 @@
     public const string defaultSkill = "AccelerationSkill";
     static SkillBase selectedSkill;
     public bool Active;
+
+    // The clone of the selected skill that is currently parented under this manager.
+    SkillBase attachedSkill;
 
     #region Резервирование способностей
 
@@ -139,8 +142,20 @@
         // Swaps the static asset reference for a clone parented here, so Activate runs on a scene
         // object and not on the loaded asset.
         selectedSkill = getSelectedSkill;
+        AttachSelectedSkill();
+    }
+
+    /// <summary>
+    /// Replaces the clone parented here with a fresh clone of selectedSkill and destroys the old one.
+    /// </summary>
+    void AttachSelectedSkill()
+    {
+        if (attachedSkill != null)
+            Destroy(attachedSkill.gameObject);
+
         selectedSkill = Instantiate<SkillBase>(selectedSkill);
         selectedSkill.transform.SetParent(transform);
+        attachedSkill = selectedSkill;
     }
 
     /// <summary>
@@ -152,6 +167,10 @@
         if (selectedSkill == null || Active)
             return;
 
+        // setSkill after Start leaves the raw asset selected; clone it here before activating.
+        if (selectedSkill != attachedSkill)
+            AttachSelectedSkill();
+
         selectedSkill.Activate();
     }
 }
